The menu can only be opened with the key set in the ini file, and changing that key means closing the game and editing the file by hand. The controller shortcut (holding both menu controls) is always active. Players who use those controls for something else cannot turn it off, so the menu keeps popping up. I want the menu to offer a place to pick the menu key and to switch the controller shortcut on or off. Both choices should be saved to the same ini file and apply immediately. Existing ini files should keep working as they do today.

Today the class reads `MenuKey` from the `Settings` section in `LoadSettings`, falling back to `Keys.F11`, and writes it back unchanged in `SaveSettings`. Nothing in the menu tree touches it. The only way to change the key is to edit the ini while the script is not running. On the controller side, `OnTick` computes `buttonsDown` from `SurrenderMechanic.MenuButton1` and `MenuButton2` on every frame with no condition. It calls `ToggleMainMenu` on the rising edge. So the shortcut cannot be disabled at all. Those two inputs are the only ways the menu opens, and neither can be configured from the game.

The need is a small "Controls" area in the menu. It should offer a picker for the menu key and a checkbox for the controller combo. Both should persist like the existing feature flags do. The rest of the class already has a clear pattern for this. A value lives in a field or in `ModSettings`, `LoadSettings` reads it with a default, `SaveSettings` writes every value and saves the file, and `BuildMenus` creates the items from the current values on each toggle. I want to follow that pattern instead of inventing a separate persistence path.

For the combo flag I add a private `_controllerComboEnabled` field next to `_menuKey`. It does not go into `ModSettings`. `ModSettings` holds gameplay flags that other systems probably read. The controller shortcut only matters to this menu, and `_menuKey` is already kept privately here for the same reason. The flag is stored under the `Settings` section as `ControllerComboEnabled` with a default of `true`. An existing ini file without that key therefore behaves exactly as today. Because `LoadSettings` ends with `SaveSettings`, the key is written into the file with `True` on the first run. That matches how missing feature flags are added today. The doc comment on `InputSection` says only `MenuKey` is stored there, so that comment has to be corrected.

In `OnTick` I fold the flag into the `buttonsDown` expression rather than returning early. When the combo is disabled, `buttonsDown` is simply false. `_menuButtonsDown` is then still assigned every frame and stays false, so the edge detection is not left in a stale state. Moving the `_pool.Process()` call is not needed, because the pool must keep processing regardless. One edge case comes from this. If a player re-enables the combo while physically holding both controls, the next frame sees a rising edge and toggles the menu. That is the same thing that happens today when both controls are first pressed, so I accept it.

For the key I use a `NativeListItem<Keys>` from LemonUI, which the file already imports through `LemonUI.Menus`. A free-form key capture would be tempting. But it would need a "waiting for key" state in `OnKeyUp` and would also catch the arrow and Enter keys used to navigate the menu. That is fragile and larger than the feature warrants. A fixed list of choices avoids those problems.

The list offers F1 through F12 plus Insert, Home and End. None of these are used for LemonUI navigation, so picking one cannot hijack menu movement. I deliberately leave out PageUp and PageDown. In `System.Windows.Forms.Keys` they share values with Prior and Next, and the list item displays the enum's string form, which could show the other name.

The ini may already hold a key that is not in that list, since users have been editing it by hand. The picker must still show the key that is actually in effect. If `Array.IndexOf` does not find `_menuKey` in the choices, I build a new array with `_menuKey` first, followed by the offered keys. Then I set `SelectedIndex` to its position. Selecting an out-of-range index would throw, but this construction guarantees the index is non-negative. A player who scrolls away from the custom key can still scroll back to it during the same session. After the next rebuild the custom key only appears if it is still the active one, which is the honest state.

When the list changes, the `ItemChanged` handler reads `item.SelectedItem`, assigns `_menuKey` and calls `SaveSettings`. This mirrors how `Checkbox` reads `item.Checked` instead of trusting the event arguments. `OnKeyUp` compares against `_menuKey` on every key-up, so the new key takes effect on the very next press with no restart. The old key stops toggling at the same moment.

Take the default ini with `MenuKey=F11`. The picker opens on F11, at index 10 of the offered list. One press to the right selects F12 and saves `MenuKey=F12`. Releasing F11 afterwards no longer matches in `OnKeyUp`, while releasing F12 toggles the menu. Under the present lines the same press does nothing, because no such item exists and F11 stays the only key.

Now take an ini with `MenuKey=NumPad0`. Today that key works but cannot be seen or changed in game. With the new lines the picker's choices start with NumPad0, followed by F1 through F12, Insert, Home and End, and the picker shows NumPad0 as selected. If `ControllerComboEnabled=False` is also set, `buttonsDown` is always false. Holding both controls never opens the menu, and NumPad0 still does.

The menu tree changes in several places. I add a `_controlsMenu` field using the same "Surrender & Serve" banner, register it in the pool in the constructor alongside the others, and clear it at the top of `BuildMenus`. It needs clearing because `ToggleMainMenu` rebuilds every time and the items would otherwise pile up. The submenu link goes after Extras so the existing entries keep their positions. The file header says the constructor registers "all six menus" and describes the controller toggle as unconditional. Both statements become false, so I reword them. The `ToggleMainMenu` comment about hiding every menu stays true, because the new menu is in the pool too.

The key picker gets its own small helper method rather than being inlined in `BuildMenus`. The checkbox fits the existing `Checkbox` helper in one call. The key list needs the choice assembly, the index selection and a handler, and inlining all that would bury the submenu wiring. The helper is an instance method because it reads and writes `_menuKey` and calls `SaveSettings`.

A player who disables the controller combo and never uses a keyboard loses in-game access to the menu until the ini is edited. The key path is always active, though, and the description on the checkbox says so. I would rather keep that trade-off than add a confirmation dialog.

A test should pin down four things. A missing `ControllerComboEnabled` key loads as true and is written back. A loaded key outside the offered list is selected and shown, not replaced. Changing the picker updates both the live key check and the saved `MenuKey`. With the combo disabled, holding both controls never toggles the menu, and the menu key still does.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-game settings menu with LemonUI and keeps the shared ModSettings flags in step with
  * an ini file. The constructor loads the file into ModSettings, writes it straight back, builds
- * the menu tree and registers all six menus in one pool. Each checkbox sets its flag and saves the
- * whole file at once. The menu toggles when the configured key is released or when both controller
- * controls become held, and it is rebuilt before each toggle. Debug and bounty entries call into
- * other systems through their Instance properties.
+ * the menu tree and registers all seven menus in one pool. Each checkbox sets its flag and saves the
+ * whole file at once. The menu toggles when the configured key is released or, unless the combo is
+ * turned off in the Controls menu, when both controller controls become held, and it is rebuilt
+ * before each toggle. The menu key and the combo switch can both be changed from the Controls menu.
+ * Debug and bounty entries call into other systems through their Instance properties.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
     private readonly ScriptSettings _settings;
     private const string SettingsPath = @"scripts\SurrenderAndServeSettings.ini";
     /// <summary>
-    /// The section for input keys; only MenuKey is stored here.
+    /// The section for input settings; MenuKey and ControllerComboEnabled are stored here.
     /// </summary>
     private const string InputSection = "Settings";
     /// <summary>
@@ -38,6 +39,10 @@
     private const string FeatureSection = "Features";
 
     private Keys _menuKey;
+    /// <summary>
+    /// Whether holding both controller menu controls toggles the menu. The menu key always works.
+    /// </summary>
+    private bool _controllerComboEnabled;
     /// <summary>
     /// Whether both menu controls were held on the previous frame, for edge detection in OnTick.
     /// </summary>
@@ -50,6 +55,18 @@
     private readonly NativeMenu _debugMenu = new NativeMenu("Surrender & Serve", "Debug");
     private readonly NativeMenu _bountyMenu = new NativeMenu("Surrender & Serve", "Bounty Hunters");
     private readonly NativeMenu _extrasMenu = new NativeMenu("Surrender & Serve", "Extras");
+    private readonly NativeMenu _controlsMenu = new NativeMenu("Surrender & Serve", "Controls");
+
+    /// <summary>
+    /// Keys offered by the menu key picker. None of them are used for menu navigation. A key loaded
+    /// from the ini that is not listed here is put in front so the picker can still show it.
+    /// </summary>
+    private static readonly Keys[] MenuKeyChoices =
+    {
+        Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6,
+        Keys.F7, Keys.F8, Keys.F9, Keys.F10, Keys.F11, Keys.F12,
+        Keys.Insert, Keys.Home, Keys.End
+    };
 
     public ModSettingsMenu()
     {
@@ -64,6 +81,7 @@
         _pool.Add(_debugMenu);
         _pool.Add(_bountyMenu);
         _pool.Add(_extrasMenu);
+        _pool.Add(_controlsMenu);
 
         Tick += OnTick;
         KeyUp += OnKeyUp;
@@ -74,6 +92,8 @@
     {
         // A missing key falls back to F11, and each flag below falls back to its listed default.
         _menuKey = _settings.GetValue<Keys>(InputSection, "MenuKey", Keys.F11);
+        // The controller combo stays on unless the ini turns it off.
+        _controllerComboEnabled = _settings.GetValue(InputSection, "ControllerComboEnabled", true);
         ModSettings.JailEscapeEnabled = _settings.GetValue(FeatureSection,
                                                            nameof(ModSettings.JailEscapeEnabled),
                                                            true);
@@ -99,6 +119,7 @@
     private void SaveSettings()
     {
         _settings.SetValue(InputSection, "MenuKey", _menuKey);
+        _settings.SetValue(InputSection, "ControllerComboEnabled", _controllerComboEnabled);
         _settings.SetValue(FeatureSection,
                            nameof(ModSettings.JailEscapeEnabled),
                            ModSettings.JailEscapeEnabled);
@@ -130,6 +151,7 @@
         _debugMenu.Clear();
         _bountyMenu.Clear();
         _extrasMenu.Clear();
+        _controlsMenu.Clear();
 
         // Each checkbox reads ModSettings now for its initial state. On change it sets the flag
         // and saves the file.
@@ -194,6 +216,21 @@
 
         var extrasSubmenu = _mainMenu.AddSubMenu(_extrasMenu);
         extrasSubmenu.Title = "Extras";
+
+        // The Controls menu changes how this menu is opened. Both values apply at once and are
+        // saved with the rest of the file.
+        _controlsMenu.Add(MenuKeyItem());
+
+        var comboToggle = Checkbox("Controller button combo", _controllerComboEnabled, value =>
+        {
+            _controllerComboEnabled = value;
+            SaveSettings();
+        });
+        comboToggle.Description = "Hold both menu controls to toggle this menu. The menu key always works.";
+        _controlsMenu.Add(comboToggle);
+
+        var controlsSubmenu = _mainMenu.AddSubMenu(_controlsMenu);
+        controlsSubmenu.Title = "Controls";
 
         // The null-conditional call does nothing when the custody system has no instance.
         AddDebugItem("Force 1-star jail", () =>
@@ -232,6 +269,30 @@
         return item;
     }
 
+    private NativeListItem<Keys> MenuKeyItem()
+    {
+        // A key set by hand in the ini may not be one of the offered choices; it goes first so the
+        // picker still shows the key that is in effect.
+        Keys[] choices = MenuKeyChoices;
+        if (Array.IndexOf(choices, _menuKey) < 0)
+        {
+            choices = new Keys[MenuKeyChoices.Length + 1];
+            choices[0] = _menuKey;
+            MenuKeyChoices.CopyTo(choices, 1);
+        }
+
+        var item = new NativeListItem<Keys>("Menu key", choices);
+        item.Description = "Key that opens and closes this menu.";
+        item.SelectedIndex = Array.IndexOf(choices, _menuKey);
+        // The handler reads item.SelectedItem, so the new key is used on the next key-up.
+        item.ItemChanged += (_, __) =>
+        {
+            _menuKey = item.SelectedItem;
+            SaveSettings();
+        };
+        return item;
+    }
+
     private void AddDebugItem(string title, Action action)
     {
         var item = new NativeItem(title);
@@ -258,8 +319,10 @@
     {
         _pool.Process();
 
-        // Both controls must be held in the same frame.
-        bool buttonsDown = Game.IsControlPressed(SurrenderMechanic.MenuButton1)
+        // Both controls must be held in the same frame, and the combo must be enabled. When it is
+        // off, buttonsDown stays false so the edge state below never goes stale.
+        bool buttonsDown = _controllerComboEnabled
+                            && Game.IsControlPressed(SurrenderMechanic.MenuButton1)
                             && Game.IsControlPressed(SurrenderMechanic.MenuButton2);
 
         // Toggles only on the frame the pair becomes held, so keeping both held does not flip the
